Accepting a room invite is handled less carefully than refusing one. The challenge popup is never closed on accept, so while the game checks or changes server the player can press accept again, or cancel an invite they already accepted. If the move to the invite's server fails, the player sees the discard error but the inviter is told nothing and is left waiting.

Accepting should dismiss the challenge at once, and an accepted invite that cannot be honoured should be declined to the inviter. Cancel and close must behave as they do now.

The invite popup has three ways out, and they don't match. The cancel and close handlers each send RequestInviteResponse(inviter, false), call p.Close() and open the discard error. The accept handler reads the host, calls CheckOrChangeServer and waits for its callback. It never calls p.Close(), and in the callback only the ok branch sends anything to the inviter. The else branch opens the discard error and stops there.

The first consequence is a window for contradictory answers. CheckOrChangeServer reports through a callback, which probably comes back late when the client really has to move to another host. During that time the challenge is still up with live buttons. A second press on accept starts a second check, and a press on cancel sends a negative response that the pending callback may follow with a positive one. The handlers are assigned directly to OnTouched and the other two close the popup explicitly, so I take it that nothing closes it on accept by itself. That is an inference about PopupGeneric and worth confirming.

The second consequence is silence towards the inviter. Take an invite from "player42" with 2 players and 500 coins whose parameters carry no usable host. Judging by the existing comment, a missing host ends in the callback with ok false. Today the player reads the ChallengeReceiveDiscard text, the challenge is still open, and no response goes out for "player42". With the new lines the challenge closes on the press, RequestInviteResponse("player42", false) is sent, and the same discard text appears. If the same invite has a good host and ok is true, the answer is still the single RequestInviteResponse("player42", true); the only difference is that the challenge is already gone when it is sent.

I close the popup as the first thing in the accept handler rather than inside the callback. Closing in the callback would tidy the screen eventually, but it would leave the buttons live for exactly the period that matters. A flag recording that the invite was answered would also block the second press, yet it would leave a dead popup on screen, and the class already has a plain way to say that the choice is made. The price is that a player whose server change fails can't press accept again on the same challenge. I find that right, because the message they get says the challenge is discarded, and the inviter now hears the same.

For the failure branch I send the negative response before showing the error, in the order the other handlers already use. The same error popup is already written out in three places, so the popup block moves into one small private method, ShowInviteDiscarded, which all three paths call. I keep the response and the close outside it on purpose: cancel and close then still send, close and show in the same order, and the accept path, which has closed already, doesn't close twice.

One edge I can't settle from here is the state of the connection after a failed migration. If the host is missing, the client has presumably not moved and the refusal goes out like any cancel. If the client left the old server and never reached the new one, the refusal may have nowhere to go. The request should then be harmless, but how gameClient treats a send without a connection has to be checked. Even in that case the player's side is no worse than today.

Nothing changes for the rest of the program in terms of names or signatures. LobbyScene derives from this class and overrides OnAwake and OnStart, neither of which is involved, and the new method is private. The summary above the handler does need rewriting, since it describes the failure case as only showing an error.

A test should pin the responses per path: a failed accept yields exactly one false response, a successful one exactly one true, and both leave the challenge closed before the callback runs. It should hold the callback back to prove that last point. Cancel and close should each still give one false response, a closed challenge and one discard error.

@@ -173,9 +173,10 @@
 
 		/// <summary>
 		/// Shows the challenge with the inviter, player count and coin stake (0 if absent). Accept
-		/// only sends a positive response after making sure the client is on the invite's server;
-		/// if there is no host or migration fails, the discard error is shown. Cancel and close
-		/// both decline and show the same error.
+		/// closes the challenge at once and sends a positive response only after making sure the
+		/// client is on the invite's server. If there is no host or migration fails, the invite is
+		/// declined and the discard error is shown. Cancel and close both decline and show the
+		/// same error.
 		/// </summary>
 		private void OnReceivedRoomInvite(ServerCommand command) {
 			BaseEvent evt = command.SmartFoxEvent;
@@ -187,34 +188,41 @@
 			OpenPopup<PopupGeneric>((p) => {
 				p.Init(Locales.Instance.Get("PopupGeneric.ChallengeReceiveTitle"), Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", inviter, players, coins), PopupGeneric.Type.TwoButtons, null, null);
 				p.buttonAccept.OnTouched = (Button _) => {
+					// Closed before the server check, which may take a while, so the same invite
+					// cannot be answered again in the meantime.
+					p.Close();
 					HostItem hostInfo = GetHostItemFromParameters(parameters);
 					CheckOrChangeServer(hostInfo, ok => {
 						if (ok) {
 							gameClient.RequestInviteResponse(inviter, true);
 						} else {
-							OpenPopup<PopupError>((pp) => {
-								pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-								pp.SetFeedback(PopupError.FeedbackType.Error);
-							});
+							// The player cannot join any more, so the inviter is not left waiting.
+							gameClient.RequestInviteResponse(inviter, false);
+							ShowInviteDiscarded();
 						}
 					});
 				};
 				p.buttonCancel.OnTouched = (Button _) => {
 					gameClient.RequestInviteResponse(inviter, false);
 					p.Close();
-					OpenPopup<PopupError>((pp) => {
-						pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-						pp.SetFeedback(PopupError.FeedbackType.Error);
-					});
+					ShowInviteDiscarded();
 				};
 				p.buttonClose.OnTouched = (Button _) => {
 					gameClient.RequestInviteResponse(inviter, false);
 					p.Close();
-					OpenPopup<PopupError>((pp) => {
-						pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-						pp.SetFeedback(PopupError.FeedbackType.Error);
-					});
+					ShowInviteDiscarded();
 				};
+			});
+		}
+
+		/// <summary>
+		/// Tells the player that the challenge is discarded. It only shows the error; the response
+		/// to the inviter is sent by the caller.
+		/// </summary>
+		private void ShowInviteDiscarded() {
+			OpenPopup<PopupError>((p) => {
+				p.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
+				p.SetFeedback(PopupError.FeedbackType.Error);
 			});
 		}
 
